With randomized arrangement on, the rectangle preview barely shuffles and can look broken. In the normal unrotated grid, even untouched neighbours count as too close, so many squares snap back to their cell and can land on a neighbour that has already moved. Squares can also overlap at the corners, most visibly when rotated. The slider should give a visible, unbiased shuffle in which squares never overlap, at any rotation. Zero strength must still show the plain grid, redraws must stay repeatable, and anything else using the same shuffling must keep its current layout.

The rectangle preview builds a regular list of cells and hands it to RandomizePreviewPositions with the canvas size and the slider strength. That method goes through the cells in order, tries up to 50 jittered centres for each, and accepts the first one that CheckPreviewCollision calls clear. If none is clear, the shape goes back to its original centre with a slightly varied size.

The first problem is the spacing rule. CheckPreviewCollision treats a shape as a circle of diameter size and demands minSpacing on top, which is fixed at 4. For two size-16 squares that means 20 between centres, while the unrotated grid puts them 18 apart. Two squares nobody has touched therefore already count as colliding, and a jittered one passes only by moving further away from its neighbour than the grid placed it.

The second problem is that a candidate is tested only against shapes already placed, never against cells still waiting. A square is free to move into the space the next cell will need. When that next cell cannot find a clear spot, it falls back to its original centre, and nothing checks whether that centre is still free.

A row of size-16 squares at strength 0.5 shows both at once. The offset range is 12.8, so each axis moves by at most about 3.2. The first three centres are at x = 8, 26 and 44. Say the first stays put and the second lands at 29. That is 21 from the first, so it is accepted. The third can reach 47.2 at most, which is 18.2 from the second, and even with the largest vertical shift and the smallest size it is short of the required distance. All 50 tries fail, it returns to 44, and its left edge sits near 36 while the second square reaches 37. They overlap by about one unit.

The third problem is the shape itself. These are squares, and the circle rule is wrong for them in both directions. Two size-16 squares offset by 15 on both axes are about 21.2 apart, which passes, yet they overlap by one unit each way at the corner. Turned by 45 degrees, two squares 20 apart horizontally also pass, although half a diagonal is about 11.3 and their points run into each other.

All squares in one preview share one size rule and one rotation, so an exact test is cheap. I turn the offset between two centres into the squares' own axes. Two equally turned squares overlap only when both components are smaller than the average of their sizes. Adding the gap to that limit gives the spacing rule. The offset of 15 and 15 now fails, because 15 is under 16.5, and the horizontal 20 at 45 degrees gives about 14.1 on each axis and fails too.

The gap has to come from the grid, because a fixed 4 is what makes the tight layout impossible. I use a quarter of the grid's spacing. Unrotated that is 0.5, so size-16 squares need 16.5 and start with 18. With rotation the spacing is 0.8 of the size, so the gap is 0.2 of the size and the limit is 1.2 sizes. The worst angle is 45 degrees, where neighbours 1.8 sizes apart measure about 1.27 sizes along the squares' axes. Half the spacing would be too much there, since it would need 1.4 sizes and reject the untouched grid.

The test also has to look ahead. It compares the candidate with the arranged entry for every cell already handled and with the original cell for every one still waiting. In the row above, a second square at 29 is now rejected because it is only 15 from the third cell at 44. At 27 it is 17 away and passes. Every accepted square leaves the later cells free, so the original centre at the original size is always available. For that to hold, the fallback must keep the size exactly as it was, so the small size variation does not apply to squares.

Looking ahead also removes a drift. If squares only had to avoid those placed before them, each one could always move right and down but seldom back, and the whole pattern would slide towards the lower right corner. Holding the waiting cells in place limits movement on both sides of a cell.

On a tight grid, wide offsets rarely land in the small free area, and at full strength the 50 tries could run out often. So for squares each further try reaches less far, starting at the full strength and ending at one fiftieth of it. The first tries still use the whole range where there is room, and the later ones find the small shift that fits. The alternative is to widen the grid while randomizing, but then ticking the box would change how many squares the preview shows, which misrepresents the pattern.

One detail at the canvas edge matters for the guarantee. The centre is currently kept half the original size from each edge, even when the square grows. At strength 1 a size-16 square can grow to 17.6 and sit at x = 8, which puts its left side at -0.8, and drawing it inside the canvas shifts it after the test has passed. With a gap of 0.5 that shift is enough to cause an overlap. For squares I bound the centre by the new size instead, which means the size has to be known before the position is clamped. The random numbers are still drawn in the same order, horizontal, vertical, then size.

RandomizePreviewPositions is probably also useful to other previews in this partial class, so I keep its four-argument form working as it does now. The spacing becomes an optional parameter with the same 4.0, and the square behaviour switches on only when an angle is passed. Without one, the reach is the strength, the edge is half the original size, the circle test decides, and the fallback size varies as before. An angle of zero is a real value here, so the parameter is nullable instead of using zero to mean off.

At strength 0 every offset and size change is zero. Today the unrotated grid burns through all 50 tries for nearly every square and ends up on the original centres; the new test accepts those centres on the first try, so the picture is the same plain grid. The fixed seed of 42 stays, so redraws repeat. The extra cost is that each try may look at the whole grid instead of only the placed part, which is at most about double the comparisons on average and should be offset by far fewer failed tries.

A test should pin the guarantee rather than particular coordinates. For sizes such as 8, 16 and 28, strengths of 0, 0.5 and 1, and angles of 0, 30 and 45 degrees, no two returned squares may overlap in their own axes, the count and order must match the input, and two calls must return the same list. At strength 0 the output should equal the input. At strength 0.5 some of the centres should differ from the grid. A call with four arguments should return exactly what it returns today.

@@ -7,7 +7,9 @@
  * adding a Rectangle to the canvas. The fade factor depends on the direction name chosen in the
  * fade origin combo, and the two adjustable-angle cases are handed to the line and curve helpers.
  * The randomizers reseed on every call, so the same input gives the same layout on each redraw,
- * and their collision checks compare centre distances against a spacing rule.
+ * and their collision checks compare centre distances against a spacing rule. The rectangle grid
+ * is the exception: its squares are tested by their real, possibly rotated outlines, and also
+ * against the cells that have not been placed yet.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +171,13 @@
                 // still maps to one shape.
                 if (isRandomizingPositions)
                 {
-                    positions = RandomizePreviewPositions(positions, canvasWidth, canvasHeight, randomizationStrength);
+                    // A quarter of the grid's spacing stays free between squares: 0.5 of the usual
+                    // 2, or 0.2 of the size when rotation widens the spacing to 0.8 of it. At 45°,
+                    // neighbours 1.8 sizes apart are still about 1.27 sizes apart along the
+                    // squares' own axes, so an untouched grid passes the check at every angle.
+                    double squareGap = spacing * 0.25;
+                    positions = RandomizePreviewPositions(positions, canvasWidth, canvasHeight,
+                        randomizationStrength, squareGap, rotation);
                 }
 
                 foreach (var position in positions)
@@ -438,16 +446,21 @@
         }
 
         /// <summary>
-        /// Shapes are placed in order, so each one only has to avoid the shapes already accepted
-        /// before it. Each gets up to 50 jittered tries, and if none is clear it falls back to its
-        /// original centre, which may overlap a neighbour. Reseeding with 42 on each call restarts
-        /// the random sequence, so the same input gives the same arrangement on every redraw.
+        /// Shapes are placed in order, and each gets up to 50 jittered tries before it falls back to
+        /// its original centre. Reseeding with 42 on each call restarts the random sequence, so the
+        /// same input gives the same arrangement on every redraw.
+        /// Without squareAngle, shapes count as circles that only avoid the ones accepted before
+        /// them, so a fallback may overlap a neighbour. With squareAngle, they count as squares
+        /// turned by that many degrees and also keep clear of the cells still waiting. The original
+        /// centre then always stays free, provided the input grid itself respects minSpacing.
         /// </summary>
         private List<(double x, double y, double size)> RandomizePreviewPositions(
             List<(double x, double y, double size)> positions,
             double canvasWidth,
             double canvasHeight,
-            double strength)
+            double strength,
+            double minSpacing = 4.0,
+            double? squareAngle = null)
         {
             // A null or empty list is returned unchanged as the same reference.
             if (positions == null || positions.Count == 0) return positions;
@@ -455,7 +468,7 @@
             // Use a fixed seed for consistent random placement during preview
             var random = new Random(42);
             var arranged = new List<(double x, double y, double size)>();
-            double minSpacing = 4.0; // Minimum space between shapes
+            bool isSquareGrid = squareAngle.HasValue;
 
             foreach (var position in positions)
             {
@@ -479,14 +492,11 @@
 
                     // The offset range is 80% of the size, capped at 20. For size 16 that is 12.8,
                     // so at strength 0.5 each axis moves within about ±3.2.
-                    double offsetX = (random.NextDouble() - 0.5) * maxOffsetX * strength;
-                    double offsetY = (random.NextDouble() - 0.5) * maxOffsetY * strength;
-
-                    // Calculate new position with boundary limits
-                    newX = Math.Max(size / 2, Math.Min(canvasWidth - size / 2, x + offsetX));
-                    // The centre is kept half a size from each edge, using the original size
-                    // rather than newSize.
-                    newY = Math.Max(size / 2, Math.Min(canvasHeight - size / 2, y + offsetY));
+                    // In a square grid each further try reaches less far, so a tight grid usually
+                    // still finds a small shift instead of running out of tries.
+                    double reach = isSquareGrid ? strength * (attempts - attempt) / attempts : strength;
+                    double offsetX = (random.NextDouble() - 0.5) * maxOffsetX * reach;
+                    double offsetY = (random.NextDouble() - 0.5) * maxOffsetY * reach;
 
                     // Add some randomness to size (small scaling changes)
                     double sizeScale = (random.NextDouble() - 0.5) * strength * 0.2; // Max 10% size change
@@ -494,10 +504,24 @@
                     // 0.9 to 1.1 bounds only take effect when strength is above 1.
                     newSize = Math.Max(size * 0.9, Math.Min(size * 1.1, size * (1 + sizeScale)));
 
-                    // Check for collisions with existing arranged shapes
-                    positionFound = !CheckPreviewCollision(newX, newY, newSize, arranged, minSpacing);
-                    // The candidate is tested only against shapes already in arranged, never
-                    // against ones still waiting in the input list.
+                    // Calculate new position with boundary limits
+                    // The centre is kept half a size from each edge. Squares use newSize, because
+                    // drawing pulls a grown square back inside the canvas and would otherwise move
+                    // it after the collision check; other shapes use the original size.
+                    double edge = (isSquareGrid ? newSize : size) / 2;
+                    newX = Math.Max(edge, Math.Min(canvasWidth - edge, x + offsetX));
+                    newY = Math.Max(edge, Math.Min(canvasHeight - edge, y + offsetY));
+
+                    // Check for collisions; only the square check also looks at the cells still
+                    // waiting in the input list
+                    if (isSquareGrid)
+                    {
+                        positionFound = !CheckSquareGridCollision(newX, newY, newSize, arranged, positions, minSpacing, squareAngle.Value);
+                    }
+                    else
+                    {
+                        positionFound = !CheckPreviewCollision(newX, newY, newSize, arranged, minSpacing);
+                    }
                     attempt++;
                 }
 
@@ -506,9 +530,17 @@
                 {
                     newX = x;
                     newY = y;
-                    // The fallback size varies by up to ±2.5% at strength 1. It draws from the
-                    // same random sequence, which shifts the offsets of all later shapes.
-                    newSize = size * (1 + (random.NextDouble() - 0.5) * strength * 0.05); // Minimal change
+                    if (isSquareGrid)
+                    {
+                        // Earlier squares kept clear of this cell at exactly this size.
+                        newSize = size;
+                    }
+                    else
+                    {
+                        // The fallback size varies by up to ±2.5% at strength 1. It draws from the
+                        // same random sequence, which shifts the offsets of all later shapes.
+                        newSize = size * (1 + (random.NextDouble() - 0.5) * strength * 0.05); // Minimal change
+                    }
                 }
 
                 // Accepted or fallback, every input yields exactly one output entry.
@@ -539,9 +571,44 @@
         }
 
         /// <summary>
+        /// Tests a square against every other cell of the grid: cells already handled count at their
+        /// arranged position, waiting ones at their original position. All squares share one rotation,
+        /// so two of them are too close only when their offset, measured along the squares' own axes,
+        /// is below the limit on both axes.
+        /// </summary>
+        private bool CheckSquareGridCollision(double x, double y, double size,
+            List<(double x, double y, double size)> arranged,
+            List<(double x, double y, double size)> grid, double minSpacing, double angleDegrees)
+        {
+            double angleRad = angleDegrees * Math.PI / 180.0;
+            double cosAngle = Math.Cos(angleRad);
+            double sinAngle = Math.Sin(angleRad);
+
+            for (int i = 0; i < grid.Count; i++)
+            {
+                // arranged holds one entry per handled cell, so its count is the index of the cell
+                // being placed now.
+                if (i == arranged.Count) continue;
+                var other = i < arranged.Count ? arranged[i] : grid[i];
+
+                double dx = x - other.x;
+                double dy = y - other.y;
+                double along = Math.Abs(dx * cosAngle + dy * sinAngle);
+                double across = Math.Abs(dy * cosAngle - dx * sinAngle);
+                double minDistance = (size + other.size) / 2 + minSpacing;
+
+                if (along < minDistance && across < minDistance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Treats each shape as a circle of diameter size. Two size-16 shapes with spacing 4
         /// collide below a distance of 20, so untouched neighbours in the unrotated grid (18 apart)
-        /// count as colliding.
+        /// would count as colliding; that grid uses CheckSquareGridCollision instead.
         /// </summary>
         private bool CheckPreviewCollision(double x, double y, double size,
             List<(double x, double y, double size)> existingShapes, double minSpacing)
